The Arabic product page lists every product first, but once a visitor picks a category the grid is swapped over AJAX and cannot be brought back to the full list. Posting no category, or 0, to the category switch either fails to bind or returns an empty grid. The fragments returned over AJAX also lack each product's Id and category, while the directly rendered fragment has them. I want "no category" (missing, empty, 0 or negative) to mean all products wherever this grid is loaded. I also want both loading paths to hand the views the same product fields.

Today the product grid is filled in four places, and each builds its own query. Index projects every product into a ProductModel with Id, MainPhoto, ProductCategoryId, both titles and both descriptions. _ProductitemAr uses the same projection but filters on c.CategoryId == id. ChangeCategoryAr and ChangeCategory filter on pro.CategoryId == CateoryId and project only titles, descriptions and MainPhoto. Their own summary says so: "The projection carries no Id or category".

The first gap is that a visitor cannot go back to the full list. Index shows everything on first load, but the AJAX actions take a non-nullable int CateoryId. If the client posts no value, binding a missing non-nullable parameter fails before the action body runs. If it posts 0, the query looks for products in category 0, which is presumably none, and returns an empty fragment. _ProductitemAr takes int? id, but a null id goes straight into the equality filter. That does not mean "all", so a null id cannot reproduce the Index grid.

The second gap is that the two rendering paths disagree on data. A view shared by _ProductitemAr and ChangeCategoryAr cannot build a details link or mark the current category after an AJAX swap, because Id and ProductCategoryId stay at their defaults there. It can do both when the fragment is rendered directly.

I want one definition of what a grid product is and one rule for "no category". I will add a private method that takes an int? category id. If the value is present and greater than zero, it filters on CategoryId. Otherwise it applies no filter. In both cases it returns the full projection that Index and _ProductitemAr already use. Index, _ProductitemAr, ChangeCategoryAr and ChangeCategory will all fill model.products from it. The two AJAX actions change their parameter to int? CateoryId so that a missing or empty value binds as null instead of failing.

I considered a smaller fix: add Id and ProductCategoryId to the two AJAX projections and special-case 0 in each action. That would leave four hand-kept copies of the projection, and the next field added to the grid would again reach only some of them. The disagreement itself came from those copies drifting apart. Routing Index through the same method matters for the feature too. The "all" answer from the AJAX path must be the very list Index renders on first load, or switching back would not really be a return. Index stays a plain unfiltered load, so its comment about the product query having no filter remains true.

I treat zero and negative ids as "all" rather than only null. Select boxes commonly post 0 or an empty string for a placeholder. This controller's FilterModel already uses a null-Id "Select Category" entry, so an empty post binding to null is the likely shape. Real category ids from an identity column are positive, so nothing valid is swallowed. Inside the method I copy the value into a plain int local before the Where. The lambda then captures a non-nullable value, and the comparison with CategoryId compiles whether that column is nullable or not. I use context.Products.AsQueryable() so the query variable can be narrowed conditionally without naming the entity type. The Select and ToList still run as one SQL statement. I add no ordering, so products come back in the same unordered database order as today.

Two examples show the difference. A POST to ChangeCategoryAr with CateoryId=3 returns today the category-3 products, each with Id 0 and no category id in the model. Afterwards it returns the same products with their real Id and ProductCategoryId = 3. A POST with CateoryId=0 returns today an empty grid wrapped in status true. Afterwards it returns every product, the same list Index shows. A POST with no CateoryId fails to bind today and will return every product afterwards. For _ProductitemAr, a request with no id moves from "products whose category equals null" to "all products". This is a caller-visible difference and it is intended. _ProductitemAr with a positive id behaves as before.

Nothing else in these actions moves. _ProductitemAr still copies social links, contact data and flags from Settings. The AJAX paths still leave those at model defaults and still wrap the HTML in { status = true, msg = view }. RenderPartialViewToString is untouched. Callers that post a real positive id keep working unchanged, because an int posted to an int? parameter binds the same. The view names _ProductitemAr and _ProductItem stay as they are.

The comments need attention. The ChangeCategoryAr summary claims the projection carries no Id or category, and that becomes false. It should say which ids mean "all" and that the fields now match _ProductitemAr. The _ProductitemAr summary speaks of "one category" and should mention the null/0 case. ChangeCategory's summary only says it follows ChangeCategoryAr through another view, which stays true.

A test should pin down four things. First, ChangeCategoryAr with a positive id renders only that category's products, with their Id and ProductCategoryId set. Second, null, 0 and a negative id each yield the same product count as Index. Third, _ProductitemAr(null) now returns all products. Fourth, Index still returns every product regardless of whether its category has an Arabic title, since only the category list carries that filter.

@@ -152,25 +152,15 @@
         }
 
         /// <summary>
-        /// Product fragment for one category, sharing its view name with ChangeCategoryAr. This
-        /// path also fills the social links, contact data and show/menu flags from Settings, while
-        /// the AJAX path leaves them at their model defaults.
+        /// Product fragment for one category, or for every product when id is null, 0 or negative,
+        /// sharing its view name with ChangeCategoryAr. This path also fills the social links,
+        /// contact data and show/menu flags from Settings, while the AJAX path leaves them at
+        /// their model defaults.
         /// </summary>
         public ActionResult _ProductitemAr(int? id)
         {
             var model = new ContactUsModel();
-            model.products = context.Products.Where(c => c.CategoryId == id).Select(c => new ProductModel()
-            {
-                Id = c.Id,
-
-                MainPhoto = c.MainImage,
-                ProductCategoryId = c.CategoryId,
-                Title = c.Title,
-                TitleAr = c.TitleAr,
-                Description = c.Description,
-                DescriptionAr = c.DescriptionAr
-
-            }).ToList();
+            model.products = LoadCategoryProducts(id);
 
             var setting = context.Settings.Where(x => x.Id == 1).SingleOrDefault();
             model.facebookURL = setting.FaceBookURL;
@@ -236,18 +226,7 @@
             }).ToList();
 
 
-            model.products = context.Products.Select(c => new ProductModel()
-             {
-                 Id = c.Id,
-
-                 MainPhoto = c.MainImage,
-                 ProductCategoryId = c.CategoryId,
-                 Title = c.Title,
-                 TitleAr = c.TitleAr,
-                 Description = c.Description,
-                 DescriptionAr = c.DescriptionAr
-
-             }).ToList();
+            model.products = LoadCategoryProducts(null);
 
 
             var setting = context.Settings.Where(x => x.Id == 1).SingleOrDefault();
@@ -434,23 +413,15 @@
             return View(model);
         }
         /// <summary>
-        /// The projection carries no Id or category, so the rendered fragment gets only titles,
-        /// descriptions and main image; the HTML goes back in msg with status true whenever
-        /// rendering succeeds.
+        /// Renders the products of one category, or of every category when CateoryId is missing,
+        /// 0 or negative, with the same fields _ProductitemAr loads (Id and category included);
+        /// the HTML goes back in msg with status true whenever rendering succeeds.
         /// </summary>
         [HttpPost]
-        public JsonResult ChangeCategoryAr(int CateoryId)
+        public JsonResult ChangeCategoryAr(int? CateoryId)
         {
             var model = new ContactUsModel();
-            var products = context.Products.Where(pro => pro.CategoryId == CateoryId).Select(v => new ProductModel
-            {
-                Title = v.Title,
-                TitleAr = v.TitleAr,
-                Description = v.Description,
-                DescriptionAr = v.DescriptionAr,
-                MainPhoto = v.MainImage
-            });
-            model.products = products.ToList();
+            model.products = LoadCategoryProducts(CateoryId);
             var view = RenderPartialViewToString("_ProductitemAr", model);
 
             return Json(new { status = true, msg = view });
@@ -461,24 +432,45 @@
         /// Same flow as ChangeCategoryAr, rendered through the _ProductItem view instead.
         /// </summary>
         [HttpPost]
-        public JsonResult ChangeCategory(int CateoryId)
+        public JsonResult ChangeCategory(int? CateoryId)
         {
             var model = new ContactUsModel();
-            var products = context.Products.Where(pro => pro.CategoryId == CateoryId).Select(v => new ProductModel
-            {
-                Title = v.Title,
-                TitleAr = v.TitleAr,
-                Description = v.Description,
-                DescriptionAr = v.DescriptionAr,
-                MainPhoto = v.MainImage
-            });
-            model.products = products.ToList();
+            model.products = LoadCategoryProducts(CateoryId);
             var view = RenderPartialViewToString("_ProductItem", model);
 
             return Json(new { status = true, msg = view });
 
         }
 
+
+        /// <summary>
+        /// Loads the products shown in the category grid. A null, 0 or negative categoryId means
+        /// no category filter, so every product is returned, matching the grid Index renders on
+        /// first load; otherwise only products whose CategoryId equals the given id.
+        /// </summary>
+        private List<ProductModel> LoadCategoryProducts(int? categoryId)
+        {
+            var query = context.Products.AsQueryable();
+            if (categoryId.HasValue && categoryId.Value > 0)
+            {
+                // Copied into a plain int so the filter compares against a non-nullable value.
+                int selectedId = categoryId.Value;
+                query = query.Where(c => c.CategoryId == selectedId);
+            }
+
+            return query.Select(c => new ProductModel()
+            {
+                Id = c.Id,
+
+                MainPhoto = c.MainImage,
+                ProductCategoryId = c.CategoryId,
+                Title = c.Title,
+                TitleAr = c.TitleAr,
+                Description = c.Description,
+                DescriptionAr = c.DescriptionAr
+
+            }).ToList();
+        }
 
         /// <summary>
         /// Renders a partial view to a string: an empty name falls back to the current action's
